Every read method in the Occurences data access class (GetById, GetByErrorId, GetAll, Search, GetMostRecentByErrorId, GetByGuid and PopOccurence) repeats the same ten lines that turn a result row into a Model.Occurence. The mapping rules for column order, null handling and the Error reference are written out seven times. Only GetById explains them, and the GetAll comment points back to it. Any change to the column layout means editing seven places and hoping none is missed. The row mapping should live in one place, and every method should return exactly what it returns today.

Today each of the seven read methods opens a reader and builds the entity inline. It creates a new Model.Occurence and walks an index from 0 through 3. Column 0 goes to Id, column 1 to ThrownAt, column 2 to Error.Id and column 3 to Guid. Each field has its own null fallback: 0 for the ids, Convert.ToDateTime(null) for the date and string.Empty for the Guid. Apart from one comment inside the GetById block, the blocks are character-for-character identical. Otherwise the only differences are what happens to the entity afterwards: it is returned directly, added to `entities`, or added to `list`.

The cost of this shows in the comments. GetById carries the only explanation of the column order, the null rules and the assumption that a fresh Model.Occurence already holds an Error. GetAll has a comment that just says it maps the same way as GetById. The other five blocks have no comment at all. If the stored procedures ever change their column order, or the Guid column needs to be read differently, someone has to find and change seven blocks in exactly the same way. Missing one would not fail to compile. It would quietly produce a wrong field in one method only. That is the real weakness: not the line count, but seven copies of one rule that must stay in sync by hand.

I want a single private static method that takes a SqlDataReader already positioned on a row and returns the mapped Model.Occurence. It has no reason to touch instance state, so static is the honest signature. It is also consistent with GetParameters, which is already static in the same class. I'll call it ReadOccurence and put it after PopOccurence, inside the enhancements region. It will carry the explanatory comments that currently sit in GetById, so the rules are documented once, next to the code that applies them.

The helper must not call rdr.Read() itself. The callers differ in how they iterate. GetById, GetMostRecentByErrorId, GetByGuid and PopOccurence use a single `if (rdr.Read())` and return null when there is no row. GetByErrorId, GetAll and Search loop with `while (rdr.Read())`. Keeping the Read call at the call site leaves each method's first-row-only or all-rows behaviour exactly where it is now. The helper then only has to map whatever row the caller has advanced to.

I considered going further and writing a generic executor that takes the procedure name and parameters and returns either one entity or a list. The code argues against it. Search uses a different SqlHelper.ExecuteReader overload that hands back the SqlCommand through an out parameter. It then reads `@TotalRows` after the reader's using block has closed, because output values only arrive once the reader is closed. PopOccurence passes null for the parameters. A shared executor would need branches for all of that, and it would mostly move the differences around rather than remove them. Extracting only the row mapping removes all the duplication and leaves each method's connection handling and result shape alone.

I also considered reading columns by name through GetOrdinal instead of by position. That would make the mapping robust against reordering, but it is a behaviour change I cannot justify here. The column names in the procedures' result sets are probably OccurenceId, ThrownAt, Errors_ErrorId and Guid, matching the insert parameters, but that still has to be checked against every procedure, including Search and the service broker pop. If any one of them aliases a column differently, name-based reading would start throwing where positional reading works today. Keeping positions preserves current results exactly. With the mapping in one place, switching to names later becomes a one-method change anyway.

Within the helper I keep each expression exactly as it is now. Id uses IsDBNull with 0. ThrownAt uses Convert.ToDateTime(null), which yields DateTime.MinValue. Error.Id uses IsDBNull with 0. Guid uses GetString with string.Empty. I drop the trailing `index++` after the Guid, since nothing reads the index afterwards. The dereference of entity.Error stays as it is. Adding a null check or creating an Error there would change what a caller sees if the model ever stopped initialising Error, and that is not what this work is about.

To make sure nothing shifts, take a row of 42, 2009-03-01 10:15, NULL, 'abc' coming back from Occurences_GetById. Today the inline block gives Id 42, ThrownAt 2009-03-01 10:15, Error.Id 0 and Guid "abc". With the helper, the same reader at the same position goes through the same four expressions in the same order, so the result is again Id 42, the same ThrownAt, Error.Id 0 and Guid "abc". A second row of 7, NULL, 3, NULL from Occurences_GetAll gives Id 7, ThrownAt DateTime.MinValue, Error.Id 3 and Guid string.Empty today. It gives exactly the same through the helper, because the null fallbacks move unchanged.

The empty cases also stay as they are. When GetById, GetMostRecentByErrorId, GetByGuid or PopOccurence get no row, `rdr.Read()` is false, the helper is never called, and each method still falls through to its own `return null`. When GetByErrorId, GetAll or Search get no rows, the loop body never runs and the methods return their empty lists, never null. Search still computes totalRows from `@TotalRows` after the using block, untouched.

The comments need care, because three of them describe the code being moved. The long comment in GetById about column positions moves into the helper, and GetById keeps a short note that the mapping is done by ReadOccurence and that no row gives null. The Error assumption comment also moves into the helper, next to the line it describes. The GetAll comment currently says rows are mapped by the same column positions as GetById. After the change that is still true, but it points the reader to the wrong place, so it will name ReadOccurence instead. The GetMostRecentByErrorId and GetByGuid comments talk about first-row-only behaviour, and the GetMostRecentByErrorId one also about the ordering in the procedure. Both stay true because the `if (rdr.Read())` stays in those methods.

Search ends its while loop with a stray `};`. It is harmless and unrelated to the mapping, so I leave it. I only replace the body of the loop.

Nothing public changes. All seven method signatures, their return values, their null and empty-list behaviour and their exceptions stay the same. The new method is private, so nothing outside the class can come to depend on it. Insert, Update, Delete, GetParameters and FinalizeParameters are not involved at all, since they never read rows.

For tests, the important thing to pin down is that each read method still maps positionally with the same fallbacks. A row with every column NULL should yield Id 0, ThrownAt DateTime.MinValue, Error.Id 0 and Guid empty, through at least one single-row method and one list method. A row with all values present should round-trip Id, ThrownAt, Error.Id and Guid unchanged. GetById on a missing id should still return null, and GetByErrorId on an error with no occurrences should still return an empty list. Search should still report the total from `@TotalRows` alongside the mapped rows, which guards against the reader handling in that method being disturbed.

@@ -180,24 +180,10 @@
 			param[0].Value = occurenceId;
 			using (SqlDataReader rdr = SqlHelper.ExecuteReader(Config.GetConnectionString(), CommandType.StoredProcedure, SP_GETBYID, param))
 			{
-				// Columns are read by position: Id, ThrownAt, Errors_ErrorId, Guid. A NULL
-				// ThrownAt becomes DateTime.MinValue, NULL ids become 0, and a NULL Guid becomes
-				// an empty string. No row gives null.
+				// The row is mapped by ReadOccurence. No row gives null.
 				if (rdr.Read())
 				{
-					Model.Occurence entity = new Model.Occurence();
-					int index = 0;
-					entity.Id = rdr.IsDBNull(index) ? 0 : rdr.GetInt32(index);
-					index++;
-					entity.ThrownAt = rdr.IsDBNull(index) ? Convert.ToDateTime(null) : rdr.GetDateTime(index);
-					index++;
-					// This assumes a new Model.Occurence already holds an Error; only its Id is
-					// filled here.
-					entity.Error.Id = rdr.IsDBNull(index) ? 0 : rdr.GetInt32(index);
-					index++;
-					entity.Guid = rdr.IsDBNull(index) ? string.Empty : rdr.GetString(index);
-					index++;
-					return entity;
+					return ReadOccurence(rdr);
 				}
 			}
 			return null;
@@ -219,17 +205,7 @@
 			{
 				while (rdr.Read())
 				{
-					Model.Occurence entity = new Model.Occurence();
-					int index = 0;
-					entity.Id = rdr.IsDBNull(index) ? 0 : rdr.GetInt32(index);
-					index++;
-					entity.ThrownAt = rdr.IsDBNull(index) ? Convert.ToDateTime(null) : rdr.GetDateTime(index);
-					index++;
-					entity.Error.Id = rdr.IsDBNull(index) ? 0 : rdr.GetInt32(index);
-					index++;
-					entity.Guid = rdr.IsDBNull(index) ? string.Empty : rdr.GetString(index);
-					index++;
-					entities.Add(entity);
+					entities.Add(ReadOccurence(rdr));
 				}
 			}
 			return entities;
@@ -243,24 +219,14 @@
 		///</summary>
 		public List<Model.Occurence> GetAll()
 		{
-			// Rows are mapped by the same column positions as GetById.
+			// Rows are mapped by ReadOccurence, as in GetById.
 			List<Model.Occurence> list = new List<Leap.Diagnostics.Model.Occurence>();
 			SqlParameter[] param = new SqlParameter[] { };
 			using (SqlDataReader rdr = SqlHelper.ExecuteReader(Config.GetConnectionString(), CommandType.StoredProcedure, SP_GETALL, param))
 			{
 				while (rdr.Read())
 				{
-					Model.Occurence entity = new Model.Occurence();
-					int index = 0;
-					entity.Id = rdr.IsDBNull(index) ? 0 : rdr.GetInt32(index);
-					index++;
-					entity.ThrownAt = rdr.IsDBNull(index) ? Convert.ToDateTime(null) : rdr.GetDateTime(index);
-					index++;
-					entity.Error.Id = rdr.IsDBNull(index) ? 0 : rdr.GetInt32(index);
-					index++;
-					entity.Guid = rdr.IsDBNull(index) ? string.Empty : rdr.GetString(index);
-					index++;
-					list.Add(entity);
+					list.Add(ReadOccurence(rdr));
 				}
 			}
 			return list;
@@ -282,17 +248,7 @@
 			{
 				while (rdr.Read())
 				{
-					Model.Occurence entity = new Model.Occurence();
-					int index = 0;
-					entity.Id = rdr.IsDBNull(index) ? 0 : rdr.GetInt32(index);
-					index++;
-					entity.ThrownAt = rdr.IsDBNull(index) ? Convert.ToDateTime(null) : rdr.GetDateTime(index);
-					index++;
-					entity.Error.Id = rdr.IsDBNull(index) ? 0 : rdr.GetInt32(index);
-					index++;
-					entity.Guid = rdr.IsDBNull(index) ? string.Empty : rdr.GetString(index);
-					index++;
-					list.Add(entity);
+					list.Add(ReadOccurence(rdr));
 				};
 			}
 			// Output values arrive only after the reader is closed, so this must stay after the
@@ -319,17 +275,7 @@
 			{
 				if (rdr.Read())
 				{
-					Model.Occurence entity = new Model.Occurence();
-					int index = 0;
-					entity.Id = rdr.IsDBNull(index) ? 0 : rdr.GetInt32(index);
-					index++;
-					entity.ThrownAt = rdr.IsDBNull(index) ? Convert.ToDateTime(null) : rdr.GetDateTime(index);
-					index++;
-					entity.Error.Id = rdr.IsDBNull(index) ? 0 : rdr.GetInt32(index);
-					index++;
-					entity.Guid = rdr.IsDBNull(index) ? string.Empty : rdr.GetString(index);
-					index++;
-					return entity;
+					return ReadOccurence(rdr);
 				}
 			}
 			return null;
@@ -349,17 +295,7 @@
 			{
 				if (rdr.Read())
 				{
-					Model.Occurence entity = new Model.Occurence();
-					int index = 0;
-					entity.Id = rdr.IsDBNull(index) ? 0 : rdr.GetInt32(index);
-					index++;
-					entity.ThrownAt = rdr.IsDBNull(index) ? Convert.ToDateTime(null) : rdr.GetDateTime(index);
-					index++;
-					entity.Error.Id = rdr.IsDBNull(index) ? 0 : rdr.GetInt32(index);
-					index++;
-					entity.Guid = rdr.IsDBNull(index) ? string.Empty : rdr.GetString(index);
-					index++;
-					return entity;
+					return ReadOccurence(rdr);
 				}
 			}
 			return null;
@@ -376,20 +312,33 @@
 			{
 				if (rdr.Read())
 				{
-					Model.Occurence entity = new Model.Occurence();
-					int index = 0;
-					entity.Id = rdr.IsDBNull(index) ? 0 : rdr.GetInt32(index);
-					index++;
-					entity.ThrownAt = rdr.IsDBNull(index) ? Convert.ToDateTime(null) : rdr.GetDateTime(index);
-					index++;
-					entity.Error.Id = rdr.IsDBNull(index) ? 0 : rdr.GetInt32(index);
-					index++;
-					entity.Guid = rdr.IsDBNull(index) ? string.Empty : rdr.GetString(index);
-					index++;
-					return entity;
+					return ReadOccurence(rdr);
 				}
 			}
 			return null;
+		}
+
+		///<Summary>
+		/// Builds a Model.Occurence from the row the reader is currently positioned on.
+		/// The caller is responsible for calling Read.
+		///</summary>
+		private static Model.Occurence ReadOccurence(SqlDataReader rdr)
+		{
+			// Columns are read by position: Id, ThrownAt, Errors_ErrorId, Guid. A NULL
+			// ThrownAt becomes DateTime.MinValue, NULL ids become 0, and a NULL Guid becomes
+			// an empty string. Every procedure read through here must keep this column order.
+			Model.Occurence entity = new Model.Occurence();
+			int index = 0;
+			entity.Id = rdr.IsDBNull(index) ? 0 : rdr.GetInt32(index);
+			index++;
+			entity.ThrownAt = rdr.IsDBNull(index) ? Convert.ToDateTime(null) : rdr.GetDateTime(index);
+			index++;
+			// This assumes a new Model.Occurence already holds an Error; only its Id is
+			// filled here.
+			entity.Error.Id = rdr.IsDBNull(index) ? 0 : rdr.GetInt32(index);
+			index++;
+			entity.Guid = rdr.IsDBNull(index) ? string.Empty : rdr.GetString(index);
+			return entity;
 		}
 
 		#endregion
